Profile pictures only load when the avatar value is a path relative to our service's base URL. If the account data or user info supplies a complete http or https URL, the base URL is still put in front of it, and the resulting address is unusable. Please support complete web URLs for avatars too, so those users get their picture. Relative paths must keep working exactly as they do now.

DownloadAndUpdateAvatar takes whatever non-empty value is in userData.Avatar and builds completeUrl by appending it to WsEndpoints.GreenBoxUrl. That is correct only while Avatar is a relative path, which is what the comment at the top of the method assumes. Nothing there checks the assumption. One source of the value is a user info property called ImageUrl, so a complete URL is a reasonable thing to receive. I infer that from the name, and the format each backend really sends still has to be checked.

Two inputs show the difference, taking GreenBoxUrl as "https://localhost". For Avatar "/a", the present concatenation gives "https://localhost/a", and the new code gives the same string. For Avatar "https://localhost/a.png", the present code gives "https://localhosthttps://localhost/a.png", which does not point at the picture. The new code passes "https://localhost/a.png" through unchanged. The comment below the concatenation says that a null download result sets Avatar to empty, so a bad address can probably also cost the user the stored avatar value.

I put the decision in a small private method, BuildAvatarUrl, and call it where completeUrl is assigned. Converting the value earlier, while the sources are merged into the settings, would be worse. Avatar can come from more than one source, so each merge would need the same rule, and the settings would hold a different value from the one supplied. At the point of download there is a single value to interpret, whichever source it came from. It also needs no new setting, because the value itself shows which form it has.

Checking only that Uri.TryCreate succeeds with UriKind.Absolute is not enough. On Unix-like platforms a rooted path such as "/a" parses as an absolute file URI, so that test alone would stop prefixing ordinary relative avatars. I therefore also require the scheme to be http or https. Uri normalises the scheme to lower case, so "HTTPS://" is recognised as well. Everything else, including local file paths and values with other schemes, still gets GreenBoxUrl in front, as today. I return the original string rather than AbsoluteUri, so that escaping and query parameters reach the download service as they were supplied.

Tests should pin the URL handed to the download service for four inputs: "/a", an http URL, an https URL and one with an upper-case scheme. The "/a" case is worth running on a Unix-like platform too, because that is where the scheme check matters. The callers that await GetAccountDetailsData need no change, since no public signature is touched. One thing to confirm is how the download service treats hosts other than the base one, in particular whether it attaches request headers meant only for our own service. The comment describing Avatar as always relative also has to change, because it would no longer be true.

@@ -263,6 +263,24 @@
         }
 
         /// <summary>
+        /// Builds the url the avatar is downloaded from. A complete http or https url is returned
+        /// as supplied, any other value is treated as a path relative to GreenBoxUrl.
+        /// </summary>
+        /// <param name="avatar"></param>
+        private string BuildAvatarUrl(string avatar)
+        {
+            // The scheme is checked as well because a rooted path such as "/a" parses as an
+            // absolute file uri on Unix-like platforms.
+            if (Uri.TryCreate(avatar, UriKind.Absolute, out var avatarUri)
+                && (avatarUri.Scheme == Uri.UriSchemeHttp || avatarUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return avatar;
+            }
+
+            return WsEndpoints.GreenBoxUrl + avatar;
+        }
+
+        /// <summary>
         /// Updates the UserInfo properties like ImageUrl, UserName, FirstName, LastName from userInfo to App Settings
         /// </summary>
         /// <param name="userInfo"></param>
@@ -308,12 +326,13 @@
         /// </summary>
         internal async Task DownloadAndUpdateAvatar()
         {
-            // Avatar holds a path relative to GreenBoxUrl, so an Avatar "/a" is downloaded from
-            // GreenBoxUrl followed by "/a".
+            // Avatar holds either a path relative to GreenBoxUrl or a complete http or https url.
+            // An Avatar "/a" is downloaded from GreenBoxUrl followed by "/a", while a complete url
+            // is downloaded from exactly where it points.
             var userData = AppSettings.UserData;
             if (!string.IsNullOrEmpty(userData?.Avatar))
             {
-                var completeUrl = WsEndpoints.GreenBoxUrl + userData.Avatar;
+                var completeUrl = BuildAvatarUrl(userData.Avatar);
                 // The shared token lets other code in the assembly cancel the download; a null
                 // result sets Avatar to empty, so the next call skips the download unless a merge
                 // sets Avatar again.
